The registered-face list hides its Area header and column when the area check fails during Initialize, but the hiding only goes one way. If Initialize runs again on the same control and the check now passes, the Area column stays at zero width and its header stays collapsed until the control is rebuilt. A column header with no Tag can also stop the hiding halfway. What the list shows should follow the latest check every time: hidden when it fails, and back as it was, including its previous width, when it passes. A list whose check has never failed should look as it does now.

Initialize stores the engine and then asks CommonUtil.IsEnableArea whether areas are available. When the answer is false it sets head_Area.Visibility to Collapsed, walks the GridView columns and sets Width to 0 on any column whose header Tag reads "Area". When the answer is true it does nothing at all. That is right for a fresh control, but it treats "leave it alone" and "it should be visible" as the same thing, and they stop being the same once a call has hidden the column.

Initialize is public and takes the engine as an argument, so nothing in it limits a host to a single call. A host that hands over the engine again, perhaps after reconnecting, probably expects the control to reflect the new state. Whether any host does this today still has to be checked, but the method accepts the second call and then gets the display wrong, and the old width has been overwritten with no record of it.

Take an Area column that is 120 wide with a visible header. A first call with the check failing gives Width 0 and a collapsed header. A second call with the check passing skips the whole block, so the present code leaves 0 and Collapsed. With the new code the first call remembers 120 and Visible before hiding, and the second puts both back, so the column is 120 wide again.

There is a second way for the display to disagree with the check, in the same loop. It calls hd.Tag.ToString() on every header that is a GridViewColumnHeader. Suppose such a header without a Tag stands before the Area one. head_Area is already collapsed by then, the call throws a NullReferenceException, the catch passes it to ExceptionAfterProc, and the Area column keeps its 120. A header without a Tag simply is not the Area header, so the loop should pass over it and carry on to set the Area width to 0. Whether the XAML holds such a header today is something to check, but the condition costs little and belongs to the same goal.

For the restore I need the values from before the hiding. Writing a fixed width in the passing branch would be shorter, but it would duplicate a number that belongs to the XAML and would discard a width the user had dragged to. Taking the column out of Columns and inserting it again would also work, but the existing comment says the zero width is chosen so that column order and bindings stay unchanged, and I want to keep that. So I remember the header's Visibility and each hidden column's Width, and I leave the hiding mechanism as it is.

The trap is a repeated failure. If two calls in a row fail, the second sees Width 0 and Collapsed, and saving those would destroy the real values. I therefore save only when nothing is saved yet: the header value sits in a nullable Visibility, and a column's width is recorded only if that column is not already in the dictionary. The assignments to Collapsed and 0 still run on every failing call, as they do now, so a hidden column that somehow got widened is closed again.

I use a dictionary keyed by column, not one double, because the present loop has no break and zeroes every column tagged "Area". One saved number would be wrong if there were two of them. It also copes with a column that has no explicit width: Width is then NaN, that is what gets stored, and assigning NaN again returns the column to automatic sizing.

The restoring goes into a small private method called from a new else branch. It puts back the header if a value was saved, puts back each recorded width, and then clears both records so that a later failure saves afresh. If the check has never failed, both records are empty and the method changes nothing, which keeps the current result for a first call that passes. It runs inside the existing try, so an exception goes to the same handler as before.

The check itself keeps its condition and its arguments, and the engine is still stored before the try. The signature of Initialize stays the same, so existing calls still compile. The comment above the assignment to _sdk speaks only of hiding, and so does the description at the top of the file, so both need to mention the way back.

A test should drive the sequence and not just one call: fail then pass gives back the starting width and header visibility; fail, fail, pass gives the same; pass alone changes nothing; pass, a resize to 200, fail, pass ends at 200. One more case should place a header without a Tag ahead of the Area one and confirm that the Area width still becomes 0. These need the area check to be controllable, which probably means some arrangement around CommonUtil, and a UI thread for the WPF control.

@@ -2,8 +2,8 @@
  * Displays registered person records in a ListView whose GridView columns are set in XAML, and
  * lets a host react to selection, double-click and a filter menu through events. The constructor
  * builds the XAML and, outside the designer, calls LoadPerson(null, 0). Initialize must then be
- * handed the engine; it also hides the Area header and column when the area check fails. The page
- * size depends on a version check.
+ * handed the engine; each call also hides the Area header and column when the area check fails,
+ * and brings them back when a later check passes. The page size depends on a version check.
  */
 using Lorvolin.FMGenetec.Sdk;
 using Lorvolin.FMGenetec.Sdk.Entities;
@@ -47,27 +47,42 @@
         /// Stays null until Initialize is called.
         /// </summary>
         private Genetec.Sdk.IEngine _sdk = null;
+
+        /// <summary>
+        /// May be called again; the Area header and column then follow the latest area check.
+        /// </summary>
         public void Initialize(Genetec.Sdk.IEngine sdk)
         {
-            // Stored before the try block, so the engine is kept even if hiding the column throws.
+            // Stored before the try block, so the engine is kept even if hiding or showing the
+            // column throws.
             this._sdk = sdk;
 
             try
             {
                 if(CommonUtil.IsEnableArea(CommonUtil.GetAsmSDK())==false)
                 {
+                    // Saved only once, so a second failed check does not save the hidden state.
+                    if (_areaHeaderVisibility.HasValue == false)
+                    {
+                        _areaHeaderVisibility = head_Area.Visibility;
+                    }
                     head_Area.Visibility = Visibility.Collapsed;
                     GridView gvInfo = registerListview.View as GridView;
                     foreach (GridViewColumn gvColumn in gvInfo.Columns)
                     {
                         GridViewColumnHeader hd = gvColumn.Header as GridViewColumnHeader;
-                        if (hd != null)
+                        // A header without a Tag is not the Area header and must not stop the loop.
+                        if ((hd != null) && (hd.Tag != null))
                         {
                             string strHd = hd.Tag.ToString();
                             // The column is found by its header Tag, not by its position or its
                             // header text.
                             if (strHd == "Area")
                             {
+                                if (_areaColumnWidths.ContainsKey(gvColumn) == false)
+                                {
+                                    _areaColumnWidths.Add(gvColumn, gvColumn.Width);
+                                }
                                 // A width of zero hides the column but leaves it in Columns, so
                                 // column order and bindings are unchanged.
                                 gvColumn.Width = 0;
@@ -75,12 +90,35 @@
                         }
                     }
                 }
+                else
+                {
+                    RestoreAreaColumn();
+                }
             }
             catch (Exception ex)
             {
                 Utilitys.ExceptionAfterProc.AfterProc(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Undoes the hiding done by an earlier Initialize. Does nothing if nothing was hidden.
+        /// </summary>
+        private void RestoreAreaColumn()
+        {
+            if (_areaHeaderVisibility.HasValue)
+            {
+                head_Area.Visibility = _areaHeaderVisibility.Value;
+                _areaHeaderVisibility = null;
+            }
+
+            foreach (KeyValuePair<GridViewColumn, double> saved in _areaColumnWidths)
+            {
+                saved.Key.Width = saved.Value;
+            }
+            // Cleared so that the next failed check saves the widths of that moment.
+            _areaColumnWidths.Clear();
         }
 
         public event MySelectionChange SelectionChangeEvent;
@@ -155,6 +193,16 @@
         //エリア一覧
         private List<Entity> _allarea = null;
 
+        /// <summary>
+        /// Visibility of the Area header before it was hidden; null while it is not hidden.
+        /// </summary>
+        private Visibility? _areaHeaderVisibility = null;
+
+        /// <summary>
+        /// Widths of the Area columns before they were hidden; empty while none is hidden.
+        /// </summary>
+        private Dictionary<GridViewColumn, double> _areaColumnWidths = new Dictionary<GridViewColumn, double>();
+
         #endregion
 
         #region variables for list sort
